The default cooling cutoffs for this air system contradict each other. The central cooling, precool and zone terminal cooling sections share the same 11 EER at 95 rating, yet only the central section stops cooling at 55 outdoors with low-temperature control off. Precool starts with low-temperature control on and a second cutoff of 0, and terminal cooling starts with a cutoff of 0. Anyone who relies on these defaults gets a different operating limit depending on the section. New records should start with the central section's cutoffs in all three; the central values themselves must not change.

Three sections of the default record describe outdoor limits for cooling equipment. PopulateCoolSys writes CutoffOAT1 as 55, LowTempControlUsed as false and CutoffOAT2 as 15. The precool section writes 55, true and 0 to the fields of the same names. The zone section has a single field, ClgCutoffOAT, and writes 0. The comments on precool and on the zone both say that the rating is the cooling system's own 11 EER at 95, so the same nominal equipment is described three times with three different operating limits.

The cause is simply that the limits are typed as separate literals in each place and nothing ties them together. The existing comments even record the disagreement, with "Unlike PopulateCoolSys" on precool and "rather than the 55" on the zone, but neither gives a reason for it. I read that as drift, not a decision. If there were an engineering reason for terminal equipment to run down to 0 while the central coil stops at 55, this is where I would expect to find it explained.

An example makes the effect concrete. Take an outdoor temperature of 40 and read each cutoff as the temperature below which cooling stops, which is probably how the calculation uses it. Under the present values the central section is locked out, because 40 is below 55 and low-temperature control is off. Precool, if someone turns it on, is still allowed, because its low-temperature control is on and 40 is above its second cutoff of 0. Terminal cooling is allowed too, because 40 is above 0. With the new values all three are below 55 without low-temperature control, so all three are locked out. At 60 all three are allowed both before and after.

I take the central section as the reference. It is the one the other two comments point back to, and its triple is coherent: a normal cutoff of 55, low-temperature control off, and 15 kept ready as the limit if that control is switched on. Going the other way, lowering the central cutoff to 0, would quietly let every section run far colder than the central default does today, and would change the one set of values that nobody has cause to question.

For the mechanics I could just retype 55, false and 15 in the other two places. That fixes today's values but leaves the same trap, since the next person to adjust one section has to remember the others. Three private constants in the class, used by all three methods, make the agreement structural. I keep this to the cutoffs. The rating literals already agree, so pulling them in as well would be tidying and not part of this problem. The constants are float and bool, matching the literals they replace, so the assignments compile as before.

The zone needs a little care because only one cutoff is written for it. I give it the normal cutoff of 55 and not the low-temperature 15, because the shared default has low-temperature control off, which makes 55 the limit that applies. The terminal heating fields that follow it are a separate matter and stay out of this.

AS_Defaulter creates this class with its parameterless constructor, and that still works because I add only private constants. What a caller does notice is three different starting values: precool's LowTempControlUsed becomes false, its CutoffOAT2 becomes 15, and the zone's ClgCutoffOAT becomes 55. Records saved earlier should probably keep what they hold, since these methods supply defaults, though I should check that nothing reapplies them on load. The comments describing the old differences become false, so they have to change with the values, as does the class summary that says where values come from.

A test should fill a cooling section, a precool coil and a zone through these methods and assert 55, false and 15 on the first two and 55 on the zone. It should state the numbers outright as well as compare the sections, so that a wrong edit to a shared constant is also caught. Checking that precool is still written with Used false is worthwhile too, because this is about its limits and not about whether it is on.

@@ -12,11 +12,23 @@
 namespace ValteNo.Project.AirSystems
 {
     /// <summary>
-    /// Holds no state of its own. Every value comes from a literal or from an AS_Defaulter call, so
-    /// all calls to these hooks write the same defaults.
+    /// Holds no state of its own. Every value comes from a literal, from one of the constants below
+    /// or from an AS_Defaulter call, so all calls to these hooks write the same defaults.
     /// </summary>
     class AS_Dflt_16_4PFC : AS_Dflt_Base
     {
+        // Outdoor-temperature limits for cooling equipment. The central cooling, precool and zone
+        // terminal cooling sections carry the same rating, so they share these limits as well.
+
+        // Cutoff that applies while low-temperature control is not used.
+        private const float CoolingCutoffOAT = 55.0f;
+
+        // Low-temperature control is off by default in every cooling section that has the setting.
+        private const bool CoolingLowTempControlUsed = false;
+
+        // Cutoff held ready for when low-temperature control is switched on.
+        private const float CoolingLowTempCutoffOAT = 15.0f;
+
         /// <summary>
         /// The name, equipment class and system type describe one configuration and should be
         /// changed together. SetNumZones(1) matches the single zone that PopulateZoneData names
@@ -72,10 +84,11 @@
             CoolSys.DesignPowerUnits = AS_DesignPowerUOM.DP_EER;
             CoolSys.DesignPowerOption = AS_PerformanceTypes.ptARI_PERF;
             CoolSys.DXConfig = AS_DXConfigTypes.DX_1stage_compression_single_circuit;
-            // Both outdoor cutoffs are given values, but LowTempControlUsed is false.
-            CoolSys.CutoffOAT1 = 55.0f;
-            CoolSys.LowTempControlUsed = false;
-            CoolSys.CutoffOAT2 = 15.0f;
+            // Both outdoor cutoffs are given values, but LowTempControlUsed is false. The limits
+            // are shared with PopulatePreCool and PopulateZoneData.
+            CoolSys.CutoffOAT1 = CoolingCutoffOAT;
+            CoolSys.LowTempControlUsed = CoolingLowTempControlUsed;
+            CoolSys.CutoffOAT2 = CoolingLowTempCutoffOAT;
             CoolSys.PerfModelType = AS_PerformanceModelTypes.PMT_COMPUTER_GENERATED;
             // This is the last statement, so the coefficients this helper sets are the final
             // values from this method.
@@ -293,8 +306,8 @@
             PreHeat.DirectHeatMiscElec = 0.0f;
         }
         /// <summary>
-        /// Precool is off and uses the cooling system's rating of 11 EER at 95. Unlike
-        /// PopulateCoolSys, it sets LowTempControlUsed to true, with a second cutoff of 0.
+        /// Precool is off and uses the cooling system's rating of 11 EER at 95. Its outdoor cutoffs
+        /// and low-temperature control setting are the same ones PopulateCoolSys writes.
         /// </summary>
         public override void PopulatePreCool(AS_CentralCoil PreCool)
         {
@@ -312,9 +325,11 @@
             PreCool.DesignPowerUnits = AS_DesignPowerUOM.DP_EER;
             PreCool.DesignPowerOption = AS_PerformanceTypes.ptARI_PERF;
             PreCool.DXConfig = AS_DXConfigTypes.DX_1stage_compression_single_circuit;
-            PreCool.CutoffOAT1 = 55.0f;
-            PreCool.LowTempControlUsed = true;
-            PreCool.CutoffOAT2 = 0.00f;
+            // Same limits as the central cooling coil, so enabling precool does not bring in a
+            // different operating range.
+            PreCool.CutoffOAT1 = CoolingCutoffOAT;
+            PreCool.LowTempControlUsed = CoolingLowTempControlUsed;
+            PreCool.CutoffOAT2 = CoolingLowTempCutoffOAT;
             PreCool.PerfModelType = AS_PerformanceModelTypes.PMT_COMPUTER_GENERATED;
             AS_Defaulter.Zero_Out_CoilData_ACDX_Coefficients(PreCool);
             // default(AS_DirectHeatTypes) is the enum's zero value. Together with zero capacity
@@ -512,14 +527,15 @@
             ZoneData.AllZoneTermClgSame = true;
             ZoneData.ClgAutoSize = true;
             ZoneData.ClgDesignSizingFactor = 0;
-            // The terminal cooling rating repeats the central cooling coil's 11 EER at 95. Its
-            // cutoff, however, is 0 rather than the 55 in PopulateCoolSys.
+            // The terminal cooling rating repeats the central cooling coil's 11 EER at 95. Only
+            // one cutoff is written here, and it is the one PopulateCoolSys applies while
+            // low-temperature control is off.
             ZoneData.ClgDesignET = 95.0f;
             ZoneData.ClgDesignCapacity = 1.0f;
             ZoneData.ClgDesignPower = 11.0f;
             ZoneData.ClgDesignPowerUnits = AS_DesignPowerUOM.DP_EER;
             ZoneData.ClgDesignPowerOption = AS_PerformanceTypes.ptARI_PERF;
-            ZoneData.ClgCutoffOAT = 0.0f;
+            ZoneData.ClgCutoffOAT = CoolingCutoffOAT;
             ZoneData.AllZoneTermHtgSame = true;
             ZoneData.HtgAutoSize = true;
             ZoneData.HtgDesignSizingFactor = 0;
